The operator details view loads an operator's blocked status, but the field that would show it is always hidden. An administrator looking at a blocked operator therefore sees nothing unusual. A screen that hosts this view should be able to choose to show the blocked status. It must be off by default, so existing screens look the same, and it must stay display-only when shown. Clearing the view should also reset the blocked status, so that one operator's state is never left on screen once the other details are emptied.

The constructor hides the blocked flag twice, once by setting itemBlocked.Visibility to LayoutVisibility.Never and once by setting checkBlocked.Visible to false. The comment beside those lines says that FillControls still writes the operator's Blocked value into the box. So the view already receives the information and then throws it away visually, and it offers the host no supported way to change that. The need is a way to show a field that is already there, not new data.

I want one boolean option, ShowBlockedFlag, which switches the layout item and the check box together. The two have to move as a pair: with only the item shown, the box would still carry its own Visible = false, and with only the box shown, the item would still be set to Never. A host that tried this by reaching into the controls could easily get one half wrong, so the pairing belongs in the view itself. A property also suits a control that is probably placed with the designer, and System.ComponentModel supplies the attributes that describe it there.

Removing the two hiding lines would be shorter, but it would change every screen that uses the view. The master-details view creates this one with the parameterless constructor, keeps it in a public operatorDetailsView field and sets its EventsHandler to null. It must keep getting a view without the blocked field. So the constructor assigns false to the new option, which performs exactly the same two assignments as today. Because the field there has the concrete type, a host can set the option directly, and the IDaldefenOperatorDetailsView interface does not have to grow a member that other implementers would need to supply.

I do not keep a separate boolean field for the option. The getter can read itemBlocked.Visibility and report whether it differs from LayoutVisibility.Never, so there is only one record of the state and it cannot drift. Reading checkBlocked.Visible instead would be a mistake, because a Windows Forms control reports false there while its parent is not shown, even after it has been set to true.

Once the box can be seen, clearing matters. ClearControls empties six text boxes, and its own summary says the blocked control keeps its previous value. That is harmless while the box is hidden, but with the option on it would leave a ticked blocked box beside an empty name and login. ClearControls should therefore also set checkBlocked.EditValue to false. I do this whether or not the option is on, so that a host which turns it on after a clear does not uncover an old value. The domain name, SSL, employee, scope and notification controls keep their present behaviour, since they are not part of this need, and the summary has to say so accurately.

The box must never become an editor. The header describes a Load handler that makes the child controls read-only, and that probably covers this box too. I still set checkBlocked.Properties.ReadOnly to true in the constructor, so that showing the flag does not depend on how that handler treats a control that was hidden when it ran, or on the option being set before or after loading.

Take an operator whose Blocked is true. Under the present lines the box holds true, but the item is at Never and nothing appears. With ShowBlockedFlag set to true, the item is at Always and the box appears ticked; with the option left alone, the screen looks as it does now. If ClearControls runs next, the present lines leave EditValue at true, whereas the new ones leave it at false.

A test should pin down that a new view reports ShowBlockedFlag as false, that setting it to true and back to false is reflected by the getter, and that the box stays read-only throughout. It should also fill a blocked operator, clear the view, and check that the box is unticked with the option both on and off.

@@ -1,7 +1,7 @@
 /*
  * Shows one security operator in a details view where every field is display-only, and passes
  * toolbar actions on to an events handler. The constructor works on top of the designer layout: it
- * hides the blocked flag, adds a password-change toolbar button and disables the
+ * hides the blocked flag by default, adds a password-change toolbar button and disables the
  * authentication-mode radio group. The Load handler then makes the child controls read-only. The
  * caller pushes data in through FillControls, FillAdditionalParameters and FillScope, sets every
  * caption through write-only properties, and shows or hides the Active Directory and scope
@@ -45,10 +45,11 @@
         {
 			InitializeComponent();
 
-            // Hidden both as a layout item and as a control, yet FillControls still writes the
-            // operator's Blocked value into it.
-            itemBlocked.Visibility = LayoutVisibility.Never;
-            checkBlocked.Visible = false;
+            // Hidden unless the host sets ShowBlockedFlag. FillControls writes the operator's
+            // Blocked value into the box either way, so the flag can be shown at any time.
+            ShowBlockedFlag = false;
+            // Display-only from the start, whether the flag is shown before or after Load.
+            checkBlocked.Properties.ReadOnly = true;
 
             _passwordChangeBarItem = DetailControlToolbar.AddBarButton("bPasswordChange",
                 "Change password", 4, null);
@@ -118,11 +119,14 @@
 		}
 
 		/// <summary>
-		/// Only these six text boxes are emptied; domain name, SSL, employee, scope, blocked and
-		/// notification controls keep their previous values.
+		/// Only the blocked flag and these six text boxes are reset; domain name, SSL, employee,
+		/// scope and notification controls keep their previous values.
 		/// </summary>
 		public override void ClearControls()
 		{
+			// Reset even while hidden, so that showing the flag later cannot uncover the state of
+			// the previous operator.
+			checkBlocked.EditValue = false;
 			txtID.Text = string.Empty;
 			txtName.Text = string.Empty;
             txtLogin.Text = string.Empty;
@@ -139,6 +143,25 @@
         {
             get { return (IOperatorDetailsViewEvents)base.EventsHandler; }
             set { base.EventsHandler = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the operator's blocked flag, which is hidden by default. The layout item
+        /// and the check box are always switched together.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the display-only blocked flag of the operator.")]
+        public bool ShowBlockedFlag
+        {
+            // Read from the layout item, because Control.Visible is also false while the parent is
+            // not shown.
+            get { return itemBlocked.Visibility != LayoutVisibility.Never; }
+            set
+            {
+                itemBlocked.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never;
+                checkBlocked.Visible = value;
+            }
         }
 
         public bool DomainSsl
